The member comparison report writes its monthly and year-to-date differences with two copies of the same plus-sign rule, and the running total is read back out of the text just put on the page. A change to how a difference looks could therefore break the arithmetic. The sign rule should live in one place and the total should not depend on display text. Printed output must stay the same.

For each detail row, `DetailFormat` subtracts the first season's count from the second's and holds the result in the integer `monthlyDifference`. It then does two things that do not belong together. It turns that integer into text, with a plus sign when the value is zero or more, and then it parses `txtDiffByMonth.Text` back into an integer to add to `_ytdMonthlyDifference`. The existing comment admits the consequence: the prefix has to stay parseable. The total therefore rests on a display choice, although the number it needs is already in a local variable a few lines earlier.

The second awkwardness is the repeated sign rule. The branch for `txtDiffByMonth` and the branch for `txtDiffYtd` make the same decision, one using `ToString` and the other `Convert.ToString`, which give the same text for an integer. If someone decides that zero should carry no plus sign, they have to find both branches, and missing one leaves two neighbouring columns disagreeing. I want a single small static method, `FormatSignedDifference`, that takes an integer and returns the text, with both text boxes filled from it. A numeric format string with separate sections could also do this, but the plain comparison keeps the present rule easy to recognise.

Adding `monthlyDifference` directly is safe because the text being parsed today is made from that same integer and nothing touches the box in between. With counts of 40 and 55, the present lines write "+15", parse it to 15 and add 15; the new lines write "+15" and add 15. If the next row's difference is -20, the present lines write "-20", parse it back, bring the total to -5 and show "-5". The new lines reach -5 and "-5" without the trip through text. A difference of zero still prints "+0" in the monthly column, and a running total of zero still prints "+0" in its own.

The counts themselves still come from text boxes, so a non-integer count still fails in the subtraction, before any formatting happens. I leave that alone, since it concerns how bound values are read rather than how differences are shown. The summary on `DetailFormat` does need adjusting, because it says that every calculation there parses `Text`, which stops being true for the running total. The field also keeps its present lifetime: a second run of the same report instance goes on adding to the earlier total, and the comment should keep saying so.

The program's tests already construct this report and run it over a set of rows to get its text, so that is the natural place to pin the behaviour. A useful case has differences of 15, then -20, then 5, expecting "+15", "-20" and "+5" by month, and "+15", "-5" and "+0" for the running column. That covers both signs and the zero boundary. The rows probably need months safely in the past, because the report may treat future months differently; that still has to be checked.

@@ -225,9 +225,18 @@
         }
       
         /// <summary>
-        /// Runs once per detail row after the bound values are in the text boxes. Every calculation
-        /// here parses `Text` with `Convert.ToInt32`, so a non-integer value in any count or
-        /// year-to-date box throws a FormatException.
+        /// Returns the text shown for a difference. Zero counts as non-negative, so it shows as
+        /// "+0".
+        /// </summary>
+        private static string FormatSignedDifference(int difference)
+        {
+            return difference >= 0 ? "+" + difference : difference.ToString();
+        }
+
+        /// <summary>
+        /// Runs once per detail row after the bound values are in the text boxes. The counts and
+        /// year-to-date totals are parsed from `Text` with `Convert.ToInt32`, so a non-integer
+        /// value in any of those boxes throws a FormatException.
         /// </summary>
         private void DetailFormat(object sender, EventArgs e)
         {
@@ -241,33 +250,13 @@
             // The monthly difference is the second season's count minus the first season's count
             // for the same row. Example: first season 40, second season 55 gives +15.
             var monthlyDifference = Convert.ToInt32(txtCompWMemsPurch.Text) - Convert.ToInt32(txtCompMemsPurch.Text);
-            // A zero difference counts as non-negative, so it shows as "+0".
-            if (monthlyDifference >= 0)
-            {
-                txtDiffByMonth.Text = "+" + monthlyDifference;
-            }
-            else
-            {
-                txtDiffByMonth.Text = monthlyDifference.ToString();
-            }
-
-            // The running total is parsed back from the displayed text, so the "+" prefix written
-            // above must stay parseable as an integer. The total lives in a field for the life of
-            // the report instance, so a second run of the same instance keeps adding to the
-            // earlier total.
-            _ytdMonthlyDifference += Convert.ToInt32(txtDiffByMonth.Text);
-
-
-            // Example: monthly differences of +15 and then -20 make this +15 on the first row and
-            // -5 on the second.
-            if (_ytdMonthlyDifference >= 0)
-            {
-                txtDiffYtd.Text = "+" + Convert.ToString(_ytdMonthlyDifference);
-            }
-            else
-            {
-                txtDiffYtd.Text = Convert.ToString(_ytdMonthlyDifference);
-            }
+            txtDiffByMonth.Text = FormatSignedDifference(monthlyDifference);
+
+            // The total lives in a field for the life of the report instance, so a second run of
+            // the same instance keeps adding to the earlier total. Example: monthly differences of
+            // +15 and then -20 make it +15 on the first row and -5 on the second.
+            _ytdMonthlyDifference += monthlyDifference;
+            txtDiffYtd.Text = FormatSignedDifference(_ytdMonthlyDifference);
 
             //Calcuate Percentage Change
             CalculateAndDisplayPercentChangeByMonth();
